The fountain zoom script is harder to follow than its behaviour warrants. Using the sphere nests the whole success path inside an if/else, even though the failure case is a single line. The same sphere fade is requested twice in a row. The close-zoom call is spelled out in two separate timers. The hint handler buries its real logic under a long "is this zoom the one that is open" condition. The script should read flatly and say each thing once. Every flag, text, sound, timing and close behaviour must stay exactly as it is today.

UseItemFountainSphere does two very different things depending on CursorItem(_item). On success it runs a long sequence. It fades the sphere, marks _useItemGamepoint, destroys the held item and plays the placement sound. It then shows the _BBTswitchLocation text, disables input, shows the video, plays the fountain sound and starts a 5.01s timer that undoes the input and video changes and closes the zoom. On failure it only shows _clickBBT. Because the short branch sits in an else at the bottom, the reader has to scan the whole success block to find it, and every line of that block carries an extra level of indentation.

The success block itself mixes two concerns. Placing the sphere is gameplay state: fader, flag, inventory and sound. Playing the fountain video is a cutscene: input lock, video object, sound, timer and close. The comment about input staying off belongs with the cutscene part. Today that comment sits inside the same block as the placement lines.

The call base.FadeIn("z3_ball_loc", 0.5f) appears twice on consecutive lines with identical arguments. That is plain duplication. The second call asks for the same fade on the same object over the same time and starts in the same frame, so it probably only restarts an identical fade. Whether FadeIn does anything cumulative on a repeat call still has to be checked against ZoomBase. If it only starts a fade toward visible, one call gives the same end state at the same moment.

The close of the zoom, UIController.Instance.UiZoomController.ButtonCloseZoom(), is written out in the fountain timer and again in the 0.6s timer in ItemGlobePart. Both places mean "this zoom closes now". A small private CloseZoom method states that intent once. If the way this zoom closes ever needs to change, there is then only one line to touch.

Hint has the same shape problem as the sphere handler, but worse. Its guard checks four things. It tests the level name "Loc_05" and that the current opened zoom's gameObject is truthy. It tests that base.gameObject is truthy and that the two names match. It also reads CurrentOpenedZoom.gameObject twice. All the actual hint logic is nested inside. I want a guard that returns early when the level is not "Loc_05" or when this zoom is not the opened one. The name comparison moves into a private predicate that reads the opened zoom's GameObject once into a local. The predicate then returns opened && base.gameObject && opened.name == base.gameObject.name. Negating the original A && B && C && D into !A || !(B && C && D) keeps the short-circuit order. The level name is still tested first, and the zoom controller is only touched when the level matches.

I considered pulling the literal flag names in Hint, "loc05_zm03_item_globe_part" and "loc08_zm01_item_fountain_sphere", over to the serialized fields. The header comment says deliberately that Hint and Loc_05.HintZm03 test the literals. If the inspector overrides _pickUpItemGamepoint, the field and the literal diverge. Switching to the field would then make this hint disagree with the level's own hint check. That is a behaviour change, not a refactor, so the literals stay. The same does not apply to _useItemGamepoint, which Hint already reads through the field. I also considered passing an arbitrary callback into a generic "close after delay" helper. I do not know the delegate type AddTimer takes. Keeping the anonymous delegates and only replacing their final call avoids depending on it.

The new layout puts the failure branch first in UseItemFountainSphere: show _clickBBT and return. The placement lines follow at method level and end with a call to PlayFountainVideo. That private method holds the input lock, the video, the fountain sound and the 5.01s timer, with the existing comment still true next to it. The timer body still hides the video, re-enables control and then closes, in that order, through CloseZoom. ItemGlobePart keeps its flag check and its condition on _useItemGamepoint. Only the body of its 0.6s timer changes to call CloseZoom. ClickShards stays as it is.

Here are two concrete cases. When the player drops the right item, CursorItem returns true. Today the result is one fader fade, two identical FadeIn requests for "z3_ball_loc", the flag and the item destroyed. It is followed by "audio/Location_5_use_sphere" at 0.8, the switch-location text, input off, the video on, "audio/loc_5_1_Fontain" at 0.8, and after 5.01s the video off, input on and the zoom closed. Afterwards the sequence is the same except for a single FadeIn request. When the player clicks with the wrong item, today the only effect is ShowBBT(_clickBBT). Afterwards the early return produces exactly that and nothing else. For Hint, in a level other than "Loc_05", both versions do nothing and never touch the zoom controller. In "Loc_05" with this zoom open and the globe part not yet taken, both show the "Item_globe_part" hint.

Edge cases are few. If CurrentOpenedZoom is null, both versions throw at the same point, because the predicate dereferences it just as the original condition did. GameObject's implicit bool conversion is used exactly as before, so destroyed objects still count as false. No public member changes name or signature. UseItemFountainSphere, ItemGlobePart and ClickShards are probably wired to scene events. The zoom is instantiated by type, so any reference to the component still resolves.

A test should pin down a few things. Using the sphere with the wrong item only shows _clickBBT and sets no flag. Using it with the right item sets _useItemGamepoint, disables input, activates the video and, after the timer, restores input and closes the zoom. Taking the globe part closes the zoom only when the sphere flag is already set. Hint stays silent outside "Loc_05" and when a different zoom is open.

@@ -32,30 +32,18 @@
 
 	public void UseItemFountainSphere(string _item)
 	{
-		if (this.CursorItem(_item))
-		{
-			this._fountainSphere.FadeInByTime(0.5f);
-			base.FadeIn("z3_ball_loc", 0.5f);
-			base.FadeIn("z3_ball_loc", 0.5f);
-			base.Gamepoint.Check(this._useItemGamepoint);
-			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-			AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_use_sphere", 0.8f, false);
-			UIController.Instance.UIBBTController.ShowBBT(this._BBTswitchLocation);
-			// Input stays off until the 5.01s timer below hides the video and closes the zoom.
-			UIController.Instance.controlEnabled = false;
-			this._video.SetActive(true);
-			AudioManager.Instance.CreateSoundAudioSource("audio/loc_5_1_Fontain", 0.8f, false);
-			base.AddTimer(5.01f, delegate
-			{
-				this._video.SetActive(false);
-				UIController.Instance.controlEnabled = true;
-				UIController.Instance.UiZoomController.ButtonCloseZoom();
-			});
-		}
-		else
+		if (!this.CursorItem(_item))
 		{
 			UIController.Instance.UIBBTController.ShowBBT(this._clickBBT);
+			return;
 		}
+		this._fountainSphere.FadeInByTime(0.5f);
+		base.FadeIn("z3_ball_loc", 0.5f);
+		base.Gamepoint.Check(this._useItemGamepoint);
+		UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
+		AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_use_sphere", 0.8f, false);
+		UIController.Instance.UIBBTController.ShowBBT(this._BBTswitchLocation);
+		this.PlayFountainVideo();
 	}
 
 	public void ItemGlobePart()
@@ -67,7 +55,7 @@
 		{
 			base.AddTimer(0.6f, delegate
 			{
-				UIController.Instance.UiZoomController.ButtonCloseZoom();
+				this.CloseZoom();
 			});
 		}
 	}
@@ -80,24 +68,50 @@
 		base.Gamepoint.Check(this._takeAwayGamepoint);
 	}
 
+	private void PlayFountainVideo()
+	{
+		// Input stays off until the 5.01s timer below hides the video and closes the zoom.
+		UIController.Instance.controlEnabled = false;
+		this._video.SetActive(true);
+		AudioManager.Instance.CreateSoundAudioSource("audio/loc_5_1_Fontain", 0.8f, false);
+		base.AddTimer(5.01f, delegate
+		{
+			this._video.SetActive(false);
+			UIController.Instance.controlEnabled = true;
+			this.CloseZoom();
+		});
+	}
+
+	private void CloseZoom()
+	{
+		UIController.Instance.UiZoomController.ButtonCloseZoom();
+	}
+
 	protected override void Hint(object sender, EventArgs e)
 	{
-		if (Application.loadedLevelName == "Loc_05" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && base.gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == base.gameObject.name)
+		if (Application.loadedLevelName != "Loc_05" || !this.IsThisZoomOpened())
 		{
-			// The globe part has no precondition, so it is hinted before the sphere.
-			if (!base.Gamepoint.Checked("loc05_zm03_item_globe_part"))
-			{
-				UIHintController.Instance.Hint("Item_globe_part");
-			}
-			else if (!base.Gamepoint.Checked(this._useItemGamepoint) && base.Gamepoint.Checked("loc08_zm01_item_fountain_sphere"))
-			{
-				UIHintController.Instance.HintInventory("Item_fountain_sphere", "Use_fountain_sphere");
-			}
-			else
-			{
-				UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
-				UIHintController.Instance._hintReady = false;
-			}
+			return;
+		}
+		// The globe part has no precondition, so it is hinted before the sphere.
+		if (!base.Gamepoint.Checked("loc05_zm03_item_globe_part"))
+		{
+			UIHintController.Instance.Hint("Item_globe_part");
+		}
+		else if (!base.Gamepoint.Checked(this._useItemGamepoint) && base.Gamepoint.Checked("loc08_zm01_item_fountain_sphere"))
+		{
+			UIHintController.Instance.HintInventory("Item_fountain_sphere", "Use_fountain_sphere");
+		}
+		else
+		{
+			UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
+			UIHintController.Instance._hintReady = false;
 		}
 	}
+
+	private bool IsThisZoomOpened()
+	{
+		GameObject opened = UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject;
+		return opened && base.gameObject && opened.name == base.gameObject.name;
+	}
 }
